Reading the addresses for a name in of_get_pathway_addr_dets_talvovex does more work than the result needs. Mailing addresses arrive newest first, yet after meeting one that is too old the method keeps fetching and cleaning all the older ones, only to skip each in turn. Every fetch also rebuilds the same fetch description, and of_strip_house_no tests the same text for being a number several times after it already has its answer. For names with a long address history this should cost far less, with the same addresses kept and the same house numbers returned.

The cost sits in the fetch loop, because everything inside it is paid once per address row, and one part of it is a database fetch. So I look first for fetches that cannot matter, then for work repeated on each fetch, and last for the house number helper, which runs on kept rows whose house number is not already numeric.

The biggest waste is the handling of older mailing addresses. When Long(ls_effective_date) is less than Long(ls_latest_date), the loop sets lb_save to false and continues. The comment just above walks through rows in descending order, and that order is what makes continuing pointless. Once one row is older than the latest date, every row after it is at least as old, so each is fetched and cleaned and then thrown away.

Leaving the loop at that point gives the same outcome. ls_latest_date only rises when a date is greater than the previous mailing row's date, and in a descending sequence that does not happen after the first older row. Each later row would therefore either match the last accepted address and be skipped as a duplicate, or fail the same date test. Neither path touches the accepted values, so break can replace continue.

Take five different mailing addresses dated 20200101, 20200101, 20190101, 20180101 and 20170101, with no property rows. Today the first sets the latest date, the second is kept as equal, and the other three are fetched and skipped one by one, after which a sixth fetch finds the end of the data. With the break, the third fetch brings 20190101, the test 20190101 < 20200101 holds, and the loop ends. That is three fetches instead of six, with the same two rows kept, and the saving grows with the length of the history.

Undated rows need a thought, since a break that fires too early would lose addresses. They sort ahead of the dated ones, so they have already gone by when a dated row can be older than a dated latest value. I keep the date condition exactly as it is and only change what follows when it is true. Any sequence that never satisfies it today, for instance because a missing date spoils the comparison, still runs to the end of the data as before.

I consider putting a limit on dates into the query instead, so that the database returns only the newest mailing rows. That would save transfer as well, but it means changing a long SQL text whose treatment of missing dates would then have to match the comparisons in the loop. Stopping the read is a far smaller step that relies only on the order the loop already assumes. The Close after the loop still runs on this way out, so the cursor does not stay open. Close probably sets SQLCode itself, so the code left by the last fetch should not matter to anyone, but that deserves a quick check.

The second cost is the setup of each fetch. The loop body allocates a ten-slot array, copies ten locals into it, builds a DBStatement around ten DBOutputVarInfo objects and creates a ten-entry PBDataType array. None of that varies from row to row: the outputs are always created with false, the direction is always Next, and the types follow the column order. Building them once before the loop leaves only the call itself and the copying back into locals.

Seeding the slots once is slightly subtler than moving a constant. Today each fetch starts from the current locals, while afterwards it starts from whatever the previous fetch left in the slots. The casts straight after the call already require each slot to hold a PBLong or PBString of the right kind, so the types stay suitable for the next round. The locals for the property id and the effective date also go back into the slots just as they were fetched, so raw values there are nothing new. Fetch has to overwrite every slot on a successful row, and the casts depend on that already.

Reusing the DBStatement rests on it being a plain description of the outputs and the direction, with nothing used up by a fetch. Its constructor arguments suggest as much, but I want to confirm it against the runtime with a name that has several rows. If it turned out to carry state, only that one object would have to go back inside the loop, and the arrays and the early exit would stand on their own.

The third cost is in of_strip_house_no. When a candidate is numeric it is stored in ls_ret and the function carries on, asking IsNumber about the same ls_temp again at each later step. For '3/15' the text after the slash is '15', which is already the answer. The present code still tests it in the else branch, again before dropping a character and once more at the end, four calls in all. Returning as soon as a candidate is numeric brings that down to one, with '15' returned either way.

'3/15-17' shows the longer path. The text after the slash is '15-17', which is not a number, so the dash at position 3 gives '15'. Today that takes five IsNumber calls: on '15-17' after the slash, on it again in the else branch, and then three times on '15'. With immediate returns it takes two. The outer test in the else branch also becomes unnecessary, because a numeric candidate has already left the function by then, so that branch can go straight to looking for the dash.

The end of the function needs care because it hides an odd result. For a plain '12' there is no slash and no dash, so ls_temp becomes the whole input. That is numeric, neither of the last two tests applies, and ls_ret comes back with its default value rather than '12'. It looks unintended, but of_get_meldabex_addr_dets assigns the result straight to its own house number, so altering it would change what that method gets. I keep this result and say so in a comment. Returning the full input moves inside the block for non-numeric text, which is the only case where it applies today.

A few comments have to follow the code. The summary says the method walks every address row, the worked example ends with a skipped third row, and the note above Close names only a non-zero SQLCode as the way out of the loop. All of these would be wrong once the loop can stop early. The new comment beside the break also has to state the order it depends on, since anyone who changed the sort later would otherwise drop addresses without noticing.

Tests should pin the helper down with exact pairs: '3/15' to '15', '3/15-17' to '15', '10-12' to '10', '3/15A' to '15', '12A' to '12', 'Lot' to 'Lot', and '12' to the default value. For the loop, a name with two equally new mailing addresses followed by several older ones should show the fetches ending at the first older row. A name with an undated mailing address belongs there too, checked for the same number of fetches as now. Property rows ahead of the mailing rows should all still be processed.

@@ -2,7 +2,8 @@
 public partial class c__nvo_prop_rating_search : Sybase.PowerBuilder.PBNonVisualObject {
 
 /// <summary>
-/// Walks every address row for the name key in il_name_ctr. The rows come from the property
+/// Walks the address rows for the name key in il_name_ctr, up to the first mailing address that is
+/// older than the newest one. The rows come from the property
 /// locations of the name's current 'LPA' roles and from its mailing addresses. Each row's text
 /// fields are turned from null into empty strings, trimmed and word-capitalised, and duplicates are
 /// skipped. Among mailing addresses, only those with the newest effective date are kept. Where
@@ -54,26 +55,30 @@
     Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,lds_find_addr);
     // Seeding li_rc with 0 lets the loop run its first fetch.
     li_rc = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+    // Holds one slot for each of the ten selected columns, in SELECT order. The slots are seeded
+    // once from the locals. Each Fetch then refills them, and the assignments after it copy them
+    // back into the locals.
+    Sybase.PowerBuilder.IPBValue[] __PBVAR__0 = new Sybase.PowerBuilder.IPBValue[10];
+    __PBVAR__0[0]=li_name_key;
+    __PBVAR__0[1]=ls_addrtype;
+    __PBVAR__0[2]=li_property_Id;
+    __PBVAR__0[3]=ls_house_no;
+    __PBVAR__0[4]=ls_po_box;
+    __PBVAR__0[5]=ls_addr_street;
+    __PBVAR__0[6]=ls_addr_street_type;
+    __PBVAR__0[7]=ls_addr_suburb;
+    __PBVAR__0[8]=ls_metro_area;
+    __PBVAR__0[9]=ls_effective_date;
+    // Every fetch reads the same ten outputs in the same direction, so one statement and one type
+    // array serve the whole loop.
+    Sybase.PowerBuilder.DB.DBStatement l_fetch_stmt = new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[10]{ new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false)},Sybase.PowerBuilder.DB.DBFetchDirection.Next);
+    // The type array must match the column order. Columns 0 and 2 (NameKey and PropertyId) are
+    // read as integers and the rest as strings. The ninth column, PCode, lands in ls_metro_area.
+    Sybase.PowerBuilder.PBDataType[] l_fetch_types = new Sybase.PowerBuilder.PBDataType[10]{ Sybase.PowerBuilder.PBDataType.Int,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.Int,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String};
     // Loops while the last fetch set SQLCode to 0. Any other code ends the loop: in PowerBuilder,
-    // 100 means no more rows and -1 means an error.
+    // 100 means no more rows and -1 means an error. The first older mailing row also ends it.
     while(!(li_rc != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-        // Holds one slot for each of the ten selected columns, in SELECT order. Fetch fills the
-        // slots and the assignments below copy them back into the locals.
-        Sybase.PowerBuilder.IPBValue[] __PBVAR__0;__PBVAR__0=new Sybase.PowerBuilder.IPBValue[10];
-        __PBVAR__0[0]=li_name_key;
-        __PBVAR__0[1]=ls_addrtype;
-        __PBVAR__0[2]=li_property_Id;
-        __PBVAR__0[3]=ls_house_no;
-        __PBVAR__0[4]=ls_po_box;
-        __PBVAR__0[5]=ls_addr_street;
-        __PBVAR__0[6]=ls_addr_street_type;
-        __PBVAR__0[7]=ls_addr_suburb;
-        __PBVAR__0[8]=ls_metro_area;
-        __PBVAR__0[9]=ls_effective_date;
-        // The type array must match the column order. Columns 0 and 2 (NameKey and PropertyId) are
-        // read as integers and the rest as strings. The ninth column, PCode, lands in
-        // ls_metro_area.
-        Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,lds_find_addr, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[10]{ new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false), new Sybase.PowerBuilder.DB.DBOutputVarInfo( false)},Sybase.PowerBuilder.DB.DBFetchDirection.Next),new Sybase.PowerBuilder.PBDataType[10]{ Sybase.PowerBuilder.PBDataType.Int,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.Int,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String},__PBVAR__0);
+        Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,lds_find_addr,l_fetch_stmt,l_fetch_types,__PBVAR__0);
         li_name_key = (Sybase.PowerBuilder.PBLong)__PBVAR__0[0];
         ls_addrtype = (Sybase.PowerBuilder.PBString)__PBVAR__0[1];
         li_property_Id = (Sybase.PowerBuilder.PBLong)__PBVAR__0[2];
@@ -154,17 +159,19 @@
                 if(Sybase.PowerBuilder.PBSystemFunctions.Long(ls_effective_date) > Sybase.PowerBuilder.PBSystemFunctions.Long(ls_prev_date)) {
                     ls_latest_date = ls_effective_date;
                 }
-                // ls_prev_date tracks the previous mailing row even when that row is later
-                // skipped, so a new latest date is only taken when a date rises above its
-                // predecessor.
+                // ls_prev_date tracks the previous mailing row, so a new latest date is only taken
+                // when a date rises above its predecessor.
                 ls_prev_date = ls_effective_date;
                 // Worked through with the rows in descending order: the first mailing row,
                 // 20200101, becomes the latest date. A second row with 20200101 is not greater
                 // than the previous date and not less than the latest, so it is kept. A third row
-                // with 20190101 is less than the latest, so it is skipped.
+                // with 20190101 is less than the latest, so the loop ends there.
                 if(Sybase.PowerBuilder.PBSystemFunctions.Long(ls_effective_date) < Sybase.PowerBuilder.PBSystemFunctions.Long(ls_latest_date)) {
                     lb_save = new Sybase.PowerBuilder.PBBoolean(false);
-                    continue ;
+                    // The query sorts by effective date, newest first, with undated rows ahead of
+                    // the dated ones. Every row still unread is therefore at least as old as this
+                    // one and need not be fetched. This relies on the query's ORDER BY.
+                    break ;
                 }
                 lb_save = new Sybase.PowerBuilder.PBBoolean(true);
             }
@@ -191,7 +198,7 @@
         }
     }
     // Closes the cursor opened before the loop. It is reached once the loop ends on any non-zero
-    // SQLCode, including the end of the data.
+    // SQLCode, including the end of the data, or on the first older mailing row.
     Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lds_find_addr);
 }
 
@@ -212,8 +219,10 @@
     li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(a_full_house_no,new Sybase.PowerBuilder.PBString("/"));
     if(li_pos > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) {
         ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Mid(a_full_house_no,li_pos + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
+        // The first numeric candidate is the answer, here and in the steps below, so it is
+        // returned at once instead of being tested again.
         if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-            ls_ret = ls_temp;
+            return ls_temp;
         }
     }
     // A '-' range is only looked for in the whole input when there was no '/'. When there was one,
@@ -225,20 +234,18 @@
             // Mid(1, 2) gives '10'.
             ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Mid(a_full_house_no,(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1),li_pos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
             if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-                ls_ret = ls_temp;
+                return ls_temp;
             }
         }
     }
     else {
-        // Only applies when the text after the slash was not already numeric. For '15-17', the '-'
-        // is at position 3, so the candidate becomes '15'.
-        if(!Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-            li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_temp,new Sybase.PowerBuilder.PBString("-"));
-            if(li_pos > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) {
-                ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_temp,(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1),li_pos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-                    ls_ret = ls_temp;
-                }
+        // Numeric text after the slash has already been returned above. For '15-17', the '-' is at
+        // position 3, so the candidate becomes '15'.
+        li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_temp,new Sybase.PowerBuilder.PBString("-"));
+        if(li_pos > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) {
+            ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_temp,(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1),li_pos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
+            if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
+                return ls_temp;
             }
         }
     }
@@ -254,14 +261,14 @@
         li_len = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_temp);
         ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Left(ls_temp,li_len - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
         if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-            ls_ret = ls_temp;
-        }
-    }
-    // When every attempt failed, the original input is returned. The caller then sees a
-    // non-numeric value and keeps its own house number.
-    if(!Sybase.PowerBuilder.PBSystemFunctions.IsNumber(ls_temp)) {
-        ls_ret = a_full_house_no;
-    }
+            return ls_temp;
+        }
+        // When every attempt failed, the original input is returned. The caller then sees a
+        // non-numeric value and keeps its own house number.
+        return a_full_house_no;
+    }
+    // Reached when the whole input was already a number, such as '12'. ls_ret still holds its
+    // default value, and that is what the caller gets for such an input.
     return ls_ret;
 }
 
